Rows in the property panel stop following their properties once they have been unloaded. If a presenter leaves the visual tree and is later loaded again, it still shows the value it had before, and every later change is ignored too. This affects both single properties and composite groups. A row that comes back should show the current value straight away and keep updating, however often it leaves and returns, while unloaded rows still hold no subscription. A composite group skipped because its template is missing should leave nothing subscribed either.

Both kinds of presenter in this renderer get their updates from DataContextChangedEvent on PropertyDisplay. The handler is attached while the presenter is being built, and an Unloaded handler takes it away again. That Unloaded handler also removes itself. Nothing listens for Loaded, so the first unload is final: the presenter can return to the tree, but its link to the property cannot.

In WPF an unload does not mean the element is finished. Content inside a tab is the familiar case: switching away raises Unloaded, switching back raises Loaded, and the element instance can be the same one. The present code treats Unloaded as disposal. That is right for a presenter that is thrown away and wrong for one that is reused.

Take a single property whose PreparedDataContext is "A". The presenter is built with Content "A", then unloaded, and the property changes to "B" and raises its event. Today no handler is left, so after the reload Content is still "A". A further change to "C" is lost in the same way. With the new behaviour the reload sets Content to "B", and the change to "C" is posted through the dispatcher as it would have been before the unload.

A composite group fails in the same way, one level down. Suppose a group has members X and Y with values 1 and 2, so the expando holds X = 1 and Y = 2. If Y becomes 5 while the presenter is unloaded, the expando keeps Y = 2 after the reload. Under the new lines the load copies every member again, giving X = 1 and Y = 5, and later events replace single entries as they do now.

The smallest idea would be to drop the Unloaded handling and stay subscribed for good. I reject that because the handler closes over the presenter or its expando, so a long-lived PropertyDisplay would keep discarded rows alive and go on updating them. The present unsubscription has a good purpose, and what it lacks is a counterpart. Attaching on Loaded while keeping the detach on Unloaded preserves the purpose and restores the updates.

Attaching only on Loaded would be tidier on paper, but it changes something that works today. The handler is currently active from construction, so a change raised between building the row and its first load is picked up. I therefore keep the immediate subscription and let Loaded do work only when an earlier unload has detached the handler. A presenter that is never loaded at all, as is probably common in a unit test, also behaves as it does now.

That calls for a small piece of state: whether the handler is currently attached. WPF does not promise that Loaded and Unloaded arrive in neat pairs, and the first Loaded always finds the handler already in place. Without the flag that first load would subscribe a second time, and one unload would then remove only one of the two subscriptions. With it, a repeated Loaded or a repeated Unloaded does nothing.

Subscribing again is not enough by itself, because events raised in the meantime are gone. Each presenter therefore needs a way to read its current values afresh. For a single property that means assigning Content from PreparedDataContext; for a composite it means writing every member into the expando. On reload I attach first and refresh second, so a change arriving between the two steps is still noticed through the event. The other order would leave a small gap.

The refresh on load runs directly, not through the stored dispatcher. Loaded is raised on the presenter's own UI thread, so there is nothing to marshal, and a posted update would only let the old value show for a moment longer. Ordinary change events for single properties still go through _dispatcher, since those may be raised from another thread. The composite handler keeps writing to the expando on the raising thread, as its comment says; I see no need to alter that here.

The two places carry near-identical unsubscribe code, and adding a reload half to each would double the duplication and invite them to drift. I prefer one private helper that takes the presenter, the properties, the change handler and the refresh action. The composite passes its group and the single presenter passes a one-element array. The differences between the two, namely what is written and on which thread, stay in the delegates where they belong.

The composite method has a related loose end. It subscribes to each member inside the loop that removes them from allProps, and its own summary says that happens before the template lookup. A group whose template is missing is then skipped, yet its members keep a handler feeding an expando that nobody displays, and no presenter will ever unload to clean it up. Moving both the first fill and the subscription to just before Content is assigned means a skipped group never subscribes. Its members are still removed from allProps, so they remain unrendered exactly as now.

That move does not change what a successful group looks like. The expando is still filled in group order before it becomes the presenter's Content, and each value is still read before the handler goes on. Sharing the refresh action between the first fill and the reload also means the two cannot disagree about which entries exist. The only other difference for a skipped group is that PreparedDataContext is no longer read for a result that would be discarded.

Nothing changes for callers in how they use the class. The view that awaits InitializePanel passes the same dispatcher, grid and view model and gets the same task back, and PropertyDetails, which is also used elsewhere in the program, keeps its shape. If that view rebuilds its panel on every load, the stale rows are probably seldom noticed there, which still has to be checked. Either way a presenter should not depend on being rebuilt to stay correct.

A test should build a row with one property, raise Unloaded on the presenter, change the value, raise Loaded and expect the new Content. It should then raise Loaded a second time, unload once, and confirm that a further change event does not touch the presenter, which pins the attached flag. The same sequence on a two-member composite should check both expando entries after the reload. A last case should run several unload and load rounds, since a fix that survives only the first return would repeat the present fault one step later.

@@ -3,9 +3,10 @@
  * nested containers are merged by their order value and placed one per row. Each container becomes
  * an Expander whose own grid is filled by recursion, or its contents are laid out inline.
  * Properties that share a composite group template are combined into one ContentPresenter bound to
- * an ExpandoObject, which DataContextChangedEvent keeps current. InitializePanel stores the
- * dispatcher that later property-change handlers use, so it has to run before CreateMapLayer's
- * presenters receive change events.
+ * an ExpandoObject, which DataContextChangedEvent keeps current. Presenters stop listening while
+ * they are unloaded and catch up when they are loaded again. InitializePanel stores the dispatcher
+ * that later property-change handlers use, so it has to run before CreateMapLayer's presenters
+ * receive change events.
  */
 using UI.BusinessLogic.Helpers;
 using UI.BusinessLogic.Mapping;
@@ -267,7 +268,8 @@
         /// Each group becomes one ContentPresenter whose content is an ExpandoObject mapping
         /// property names to their PreparedDataContext. Its members are removed from allProps
         /// before the template lookup, so a group whose template is missing is skipped entirely and
-        /// its properties are not rendered individually either.
+        /// its properties are not rendered individually either. Change handlers are attached only
+        /// after the lookup, so a skipped group leaves no subscription behind.
         /// </summary>
         private static void AddCompositeProperties(IEnumerable<PropertyDetails> groupProps, List<PropertyDisplay> allProps, SortedList<int, List<object>> objects)
         {
@@ -288,32 +290,22 @@
                     }
                 };
 
+                // Copies the current value of every member into the expando, both for the first
+                // fill and when the presenter is loaded again.
+                Action refresh = () =>
+                {
+                    foreach (var prop in compositeProp.Properties)
+                    {
+                        expando[prop.Property.Name] = prop.PreparedDataContext;
+                    }
+                };
+
                 foreach (var prop in compositeProp.Properties)
                 {
                     allProps.Remove(prop);
-                    expando[prop.Property.Name] = prop.PreparedDataContext;
-
-                    prop.DataContextChangedEvent += dataContextChanged;
                 }
 
                 var container = new ContentPresenter();
-                // The handler is declared as null first so the lambda can unsubscribe itself.
-                // After an unload the group's change handlers are removed and are not attached
-                // again if the presenter is loaded again.
-                RoutedEventHandler unloaded = null;
-                unloaded = (sender, a) =>
-                {
-                    foreach (var prop in compositeProp.Properties)
-                    {
-                        prop.DataContextChangedEvent -= dataContextChanged;
-                    }
-
-                    if (sender is ContentPresenter container1)
-                    {
-                        container1.Unloaded -= unloaded;
-                    }
-                };
-                container.Unloaded += unloaded;
 
                 DataTemplate dataTemplate = new DataTemplate();
                 // Under unit tests an empty DataTemplate is used and no resource lookup happens.
@@ -328,6 +320,8 @@
                     }
                 }
 
+                refresh();
+                TrackProperties(container, compositeProp.Properties, dataContextChanged, refresh);
                 container.Content = expando;
                 container.ContentTemplate = dataTemplate;
                 // Composites are inserted before the loose properties, so at an equal order the
@@ -344,6 +338,47 @@
         }
 
         /// <summary>
+        /// Keeps a presenter subscribed to its properties except while it is unloaded. The handler
+        /// is attached right away, because changes can arrive before the first load. Unloading
+        /// detaches it, so the properties do not keep a discarded presenter alive. Loading the
+        /// presenter again attaches it once more and runs refresh, because changes raised in the
+        /// meantime were missed.
+        /// </summary>
+        private static void TrackProperties(ContentPresenter container, IEnumerable<PropertyDisplay> properties, EventHandler dataContextChanged, Action refresh)
+        {
+            foreach (var prop in properties)
+            {
+                prop.DataContextChangedEvent += dataContextChanged;
+            }
+
+            // Loaded and Unloaded do not always come in pairs, and the first Loaded finds the
+            // handler already attached. The flag prevents a double subscription.
+            bool attached = true;
+
+            container.Unloaded += (sender, a) =>
+            {
+                if (!attached) return;
+                attached = false;
+                foreach (var prop in properties)
+                {
+                    prop.DataContextChangedEvent -= dataContextChanged;
+                }
+            };
+
+            container.Loaded += (sender, a) =>
+            {
+                if (attached) return;
+                attached = true;
+                foreach (var prop in properties)
+                {
+                    prop.DataContextChangedEvent += dataContextChanged;
+                }
+                // Runs after attaching, so a change raised in between is not lost.
+                refresh();
+            };
+        }
+
+        /// <summary>
         /// The template key is PreferedTemplate if set. Otherwise it is built from the type name
         /// with any generic arity suffix stripped: List`1 gives "InstanceListPropertyTemplate" and
         /// Int32 gives "InstanceInt32PropertyTemplate". Returns null when the template is not found
@@ -373,30 +408,19 @@
                     return null;
                 }
             }
-            container.Content = prop.PreparedDataContext;
+            Action refresh = () =>
+            {
+                container.Content = prop.PreparedDataContext;
+            };
+            refresh();
             // Content updates are posted through the stored dispatcher so the event can be raised
             // off the UI thread. This needs _dispatcher to be set.
             EventHandler dataContextChanged = (sender, a) =>
             {
-                _dispatcher.BeginInvoke(() =>
-                    {
-                        container.Content = prop.PreparedDataContext;
-                    });
+                _dispatcher.BeginInvoke(refresh);
             };
-            prop.DataContextChangedEvent += dataContextChanged;
+            TrackProperties(container, new[] { prop }, dataContextChanged, refresh);
             container.ContentTemplate = template;
-            // Removes the change subscription and then itself once the presenter unloads, so the
-            // PropertyDisplay stops updating it.
-            RoutedEventHandler unloaded = null;
-            unloaded = (sender, a) =>
-            {
-                prop.DataContextChangedEvent -= dataContextChanged;
-                if (sender is ContentPresenter container1)
-                {
-                    container1.Unloaded -= unloaded;
-                }
-            };
-            container.Unloaded += unloaded;
             return container;
         }
     }
